In GameStateScript, every override carries its own copy of the "table not set" handling, with the same error text written out four times. OnEnterState and OnLeaveState are also the same body twice over, apart from the Lua function they call. Changing the message or the way a neighbouring state is handed to Lua means editing several places and hoping they stay in step. We want each of these rules to exist in one place. Behaviour must not change: same Lua calls and arguments, same results, and the same single error per call while the table is unset.

There are four overrides here, GetName, OnEnterState, OnLeaveState and Tick, and they all have one shape. Each compares m_luaTable with null, calls into Lua when it is set, and otherwise goes to an else branch that logs 游戏状态，没有初始化. After that branch GetName returns string.Empty, the two transition methods return false, and Tick simply ends. The only parts that really differ are the call in the middle and the fallback at the end, yet the check and the message are spelled out in full each time.

There is a second layer of repetition in OnEnterState and OnLeaveState. Both call Invoke with the same type arguments, both pass m_luaTable first and the neighbouring state's GetName() second, and both return false without a table. The function name is the only thing that separates them, along with the parameter being called a_preState in one and a_nextState in the other. The rule that Lua receives just a name, and not the state object, is therefore encoded twice but explained only in the first.

I want two private helpers. CheckLuaTable answers whether Lua can be called and logs the error when it cannot, so the message has a single home. InvokeStateChange takes the Lua function name and the other state, and holds the whole of what the two transition methods share. OnEnterState and OnLeaveState then become one line each, and GetName and Tick keep their own calls behind the shared check.

I considered going further, with one generic wrapper that takes a delegate and a fallback value and serves all four methods. That would hide the check completely, but it would put a closure into Tick, which probably runs every frame, and it would make four very short methods harder to read. Tick also uses Call and has no result, so it would need a second wrapper anyway. A plain bool check leaves each call and its fallback readable where they are.

I also considered only the shared check, leaving the two transition methods otherwise as they are. That removes the repeated message but keeps the more interesting duplication, namely how a neighbouring state is presented to Lua. If that ever grows beyond a name, entering and leaving ought to change together, so I prefer to settle both now.

Order of evaluation is the part to be careful with. Today the other state's GetName() is called only when the table is set, because it sits inside the guarded call. If I had InvokeStateChange accept a string, each caller would evaluate a_preState.GetName() before the check. With no table, a null previous state would then throw where today it gives false, and a scripted previous state would make a Lua call, or log its own error, for nothing. Passing the GameState itself and asking for its name inside the guarded branch avoids that. With a table set, a null state still throws just as it does now.

Take a state whose table is LoginState and a previous state named Loading. At present OnEnterState finds the table, asks the previous state for its name and invokes the Lua function OnEnterState with the table and "Loading", returning whatever bool comes back. Under the new lines it passes "OnEnterState" and the same state to InvokeStateChange, CheckLuaTable gives true, and the same Invoke runs with the same two arguments. The existing tests expect true there, with "Loading" stored under pre, and that still follows.

Now take a fresh GameStateScript with no table and the same OnEnterState call. Today the comparison fails, one error is logged and the result is false. Afterwards CheckLuaTable logs that same text once and returns false, so InvokeStateChange falls through to its own false. GetName in that condition logs once and gives an empty string, and Tick logs once and does nothing. It matters that the check happens exactly once per call, so the one-line transition methods must not test the table again themselves.

Inside the check I keep the comparison as null != m_luaTable and do not turn it round. LuaTable is a library type and could define its own equality, so reusing the same operator leaves no question about the two forms agreeing. The comments need care as well. The remark about only a name reaching Lua, and the one about a missing table counting as failure, now describe both directions, so they belong in InvokeStateChange and should speak of the other state. Both helpers are private, so callers and any subclasses gain nothing new to depend on.

The function names become string arguments, so a slip such as passing "OnEnterState" from OnLeaveState would still compile. The tests guard against that, since they expect true from entering, false from leaving, and "Loading" under both pre and nxt. What I would still pin down is the unset table for the other three methods: an empty name, false from OnLeaveState, and a Tick that returns quietly. A further case passing a null neighbour without a table, expecting false, would hold the evaluation order in place.

@@ -17,16 +17,40 @@
         }
 
         //----------------------------------------------------------------------
+        // Tells whether Lua can be called, and logs the error when the table has not been set.
+        private bool CheckLuaTable()
+        {
+            if(null != m_luaTable)
+            {
+                return true;
+            }
+            Logger.Error("游戏状态，没有初始化");
+            return false;
+        }
+
+        //----------------------------------------------------------------------
+        // Shared by OnEnterState and OnLeaveState. a_function is the Lua function to call and
+        // a_otherState is the state on the other side of the change.
+        private bool InvokeStateChange(string a_function, GameState a_otherState)
+        {
+            if(CheckLuaTable())
+            {
+                // Only the other state's name reaches Lua, obtained through that state's own GetName.
+                // If the other state is also a GameStateScript, this makes a further Lua call.
+                // The result from Lua decides whether the change succeeded, and a missing table
+                // counts as failure.
+                return m_luaTable.Invoke<LuaInterface.LuaTable,string,bool>(a_function,m_luaTable,a_otherState.GetName());
+            }
+            return false;
+        }
+
+        //----------------------------------------------------------------------
         //获取状态名称
         public override string GetName()
         {
-            if(null != m_luaTable)
+            if(CheckLuaTable())
             {
                 return m_luaTable.Invoke<LuaInterface.LuaTable,string>("GetName",m_luaTable);
-            }
-            else
-            {
-                Logger.Error("游戏状态，没有初始化");
             }
             return string.Empty;
         }
@@ -37,18 +61,7 @@
         /// <returns>true代表进入状态成功，false代表进入状态失败，不能继续处理</returns>
         public override bool OnEnterState(GameState a_preState)
         {
-            if(null != m_luaTable)
-            {
-                // Only the previous state's name reaches Lua, obtained through that state's own
-                // GetName. If the previous state is also a GameStateScript, this makes a further
-                // Lua call.
-                return m_luaTable.Invoke<LuaInterface.LuaTable,string,bool>("OnEnterState",m_luaTable,a_preState.GetName());
-            }
-            else
-            {
-                Logger.Error("游戏状态，没有初始化");
-            }
-            return false;
+            return InvokeStateChange("OnEnterState",a_preState);
         }
 
         /// <summary>
@@ -58,17 +71,7 @@
         /// <returns>true代表离开成功，false代表离开失败，不能继续处理</returns>
         public override bool OnLeaveState(GameState a_nextState)
         {
-            if(null != m_luaTable)
-            {
-                // The result from Lua decides whether leaving succeeded, and a missing table
-                // counts as failure.
-                return m_luaTable.Invoke<LuaInterface.LuaTable,string,bool>("OnLeaveState",m_luaTable,a_nextState.GetName());
-            }
-            else
-            {
-                Logger.Error("游戏状态，没有初始化");
-            }
-            return false;
+            return InvokeStateChange("OnLeaveState",a_nextState);
         }
 
         /// <summary>
@@ -77,16 +80,12 @@
         /// <param name="a_fElapsed">两帧的时间</param>
         public override void Tick(float a_fElapsed)
         {
-            if(null != m_luaTable)
+            if(CheckLuaTable())
             {
                 // Call is used because Tick returns no value; the elapsed time is passed as a
                 // float in seconds, as received.
                 m_luaTable.Call<LuaInterface.LuaTable,float>("Tick",m_luaTable,a_fElapsed);
             }
-            else
-            {
-                Logger.Error("游戏状态，没有初始化");
-            }
         }
     }
 }
